The auto-connect checkbox in the settings view can disagree with the stored setting. If auto-connect is on and the saved login info is cleared and then saved again, the box becomes clickable but stays unchecked, although the setting may still be on. A view built without saved login info can show a checked box that is greyed out. The box should show the stored choice whenever login info is saved, and be off and disabled otherwise.

The auto-connect checkbox gets its look from two spots that follow different rules. SettingsInitialize sets Enabled from IsLoginInfoSaved and State from IsAutoConnect, independently of each other. SettingsProvider_IsLoginInfoSavedChanged does something else: when login info goes away it forces the box Off and disables it, and when login info comes back it only sets Enabled to true. Nothing in that second branch restores State, so the Off that was forced earlier remains on screen as if it were the user's choice.

Take IsAutoConnect stored as true with login info saved. Initially the box is On and enabled. Login info is cleared: the handler shows Off and disabled, while the setting itself is not rewritten here. Login info is saved again: under the present lines the box is enabled but still Off, with the stored value still true unless the provider resets it on its own, which I have to check. The user then reads "off" for something that is on, and has to click twice to really turn it off, since the first click only stores true again. With the new lines the same sequence ends at On and enabled. The second example is a view built with IsLoginInfoSaved false and IsAutoConnect true: today it gives On and disabled, whereas the handler would give Off and disabled for the very same values. Afterwards both paths give Off and disabled.

I want one method, AutoConnectAllow, that works out both properties from the two provider values, and I want both spots to call it. Adding a State assignment to the handler's first branch alone would cure the first sequence, but the start-up case would still follow its own rule and the two could drift apart again. Writing false to IsAutoConnect when login info is cleared would also make screen and setting agree, but it throws away a preference the user never changed, and it turns a display handler into one that alters stored settings. I prefer to leave the setting alone and correct only what is shown.

The method reads the _settingsProvider field, as the handler already does, while SettingsInitialize uses a local taken from ServiceLocator.SettingsProvider; those are most probably the same object. Setting State from code does not send the action, so showing Off does not store false. If the provider does reset IsAutoConnect when login info is cleared, the box simply comes back Off, which is then the truth. One order remains to be checked: if some other code stores IsAutoConnect only after the login event has fired, the box shows the earlier value, which is no worse than today's constant Off.

A test should pin down the four combinations of the two values, both when the view is built and after the login event: On only when both are true, and Enabled equal to IsLoginInfoSaved. It should also run the clear-then-save sequence with IsAutoConnect true, expect On at the end, and confirm that the view has written nothing to IsAutoConnect along the way.

@@ -267,10 +267,8 @@
             var settingsProvider = ServiceLocator.SettingsProvider;
             var serverService = _vpnClientEngine.ServerService;
             MenuBarExtraShow.State = EnvironmentSettings.Instance.MenuBarExtraShow.ToCellStateValue();
-            // Auto-connect is clickable only when login info is saved.
-            // SettingsProvider_IsLoginInfoSavedChanged keeps this rule up to date.
-            checkBoxAutoConnect.Enabled = settingsProvider.IsLoginInfoSaved;
-            checkBoxAutoConnect.State = settingsProvider.IsAutoConnect.ToCellStateValue();
+            // SettingsProvider_IsLoginInfoSavedChanged applies the same rule on later changes.
+            AutoConnectAllow();
             // The checkbox means "show on launch", so it is the inverse of IsMinimizedAfterLaunch.
             // Stored true gives Off.
             ShowOnLaunch.State = (!settingsProvider.IsMinimizedAfterLaunch).ToCellStateValue();
@@ -613,22 +611,26 @@
             }
         }
 
+        /// <summary>
+        /// Auto-connect is clickable only when login info is saved, and then shows the stored
+        /// value. Without login info the checkbox is Off and disabled. Setting State in code does
+        /// not send the action, so IsAutoConnect itself is not rewritten here and its value shows
+        /// again once login info is saved.
+        /// </summary>
+        void AutoConnectAllow()
+        {
+            var isLoginInfoSaved = _settingsProvider.IsLoginInfoSaved;
+            checkBoxAutoConnect.Enabled = isLoginInfoSaved;
+            checkBoxAutoConnect.State = isLoginInfoSaved
+                ? _settingsProvider.IsAutoConnect.ToCellStateValue()
+                : NSCellStateValue.Off;
+        }
+
         void SettingsProvider_IsLoginInfoSavedChanged(object sender, EventArgs e)
         {
             try
             {
-                // When login info is cleared, the checkbox is forced Off and disabled. Setting
-                // State in code does not send the action, so IsAutoConnect itself is not rewritten
-                // here.
-                if (_settingsProvider.IsLoginInfoSaved)
-                {
-                    checkBoxAutoConnect.Enabled = true;
-                }
-                else
-                {
-                    checkBoxAutoConnect.State = NSCellStateValue.Off;
-                    checkBoxAutoConnect.Enabled = false;
-                }
+                AutoConnectAllow();
             }
             catch (Exception ex)
             {
